The hero exp animation on the result screens does not reliably stop on the level and exp stored for the hero. At the last level, a single frame that overshoots the stored exp is clamped to the full level threshold, not to the stored exp. The run then ends on a full gauge with the max text, even though the hero did not reach it. A start that already lies past the stored result, or a gain of zero or less, means the run never finishes or keeps levelling. The run should always end exactly on the stored result.

Each frame of the run, Update reads the hero table entry and the user's hero data, then takes one of three branches. If the current exp equals the threshold of the current level, it either levels up or, at the user's stored level, shows string 40 and stops. If the level and exp equal the stored ones, it stops. Otherwise it adds `_addExp * Time.deltaTime` and clamps. The exact float comparisons in the first two branches only work because the clamp always lands on one of those two values. So the clamp decides where the run ends.

The clamp checks the threshold first. Only if the exp stays under the threshold does it look at the user's stored exp at the final level. At the final level, if one frame's step jumps past both the stored exp and the threshold, the threshold wins. The next frame then finds `_currentExp` equal to the threshold while `_currentLevel` equals the stored level. The first branch treats that as a maxed hero: it writes string 40 into `expText`, leaves the gauge full and stops. The stored exp was below the threshold, so the screen shows the wrong state.

This needs no frame hitch. `_addExp` is exp per second, so a gain of 1000 moves about 16 exp in a 16 ms frame. Take threshold 100, stored exp 95 at the final level and current exp 94. Today the step gives 110, the clamp picks 100, and the next frame shows the max text with a full gauge. With the fix, the limit at that level is 95, the exp stops at 95, and the following frame takes the stop branch. The gauge fill is then 0.95 and the text keeps showing "EXP +1000".

So I compute one limit before clamping. Below the stored level the limit is the level threshold. At the stored level it is the stored exp when that is lower than the threshold. I considered only swapping the two checks. But the limit form says directly that the smaller bound applies, and it keeps one clamp. When the stored exp is at or above the threshold, the limit is still the threshold, so a real max-level hero still ends on the full gauge and string 40, as before.

The second weakness is termination. The level-up branch never checks that the current level is below the stored one. It only checks for equality. If the start level is already above the stored level, each time the exp reaches a threshold the hero levels up again: a label spawns, the sound plays, and this goes on until `statDic` probably has no entry for the level and the lookup throws. A start at the stored level but with more exp than stored is also wrong: the clamp either snaps it down in one frame or, near the threshold, runs into the same false max ending.

A rate of zero or less is the third case. With `add_exp` of 0 and a stored level above the old one, `_currentExp` never moves. Neither stop condition is ever met, and `isAnimation` stays true forever. The dialogs that own these icons probably wait on `isAnimation` before they go on, so that screen would hang.

For the last two cases I add a check at the top of Update, before the three branches. If the current level is above the stored level, or equal to it with more exp than stored, or the rate is zero or less, the run jumps straight to the stored result and stops. I chose a jump over clamping the start in Init. Update already reads the stored data every frame, so the end state comes from one place. It also covers a state that arises after Init, because the check runs while the animation is active.

The jump sets the level and the icon's level text to the stored level, sets the exp to the stored exp and fills `newExpGauge` from it. It shows string 40 only when that exp reaches the level's threshold, which matches the rule the first branch uses. If the level changes, `oldExpGauge` goes to zero, as on a normal level-up. If the level stays the same, the old gauge is capped at the new fill, so a downward snap does not leave the old bar showing more than the new one. When the jump raises the level, it shows one level-up label and plays the sound once, so a zero-rate gain still signals the level-up.

The label and sound code is needed in both the level-up branch and the jump, so I move it into one private helper. In the level-up branch the sound now plays before the level and gauge are updated rather than after. All of this happens in the same frame, so nothing visible changes. I also read the stored level and exp once at the top of Update into locals. The branches then compare against those values instead of repeating the member chains. The level goes through an int cast, because `_currentLevel` is an int and the stored value's exact type is not spelled out here.

A start exactly on the target with a rate of zero now goes through the jump instead of the stop branch. The result is the same as before: it stops, and it shows string 40 only if the gauge is full. I don't touch Init. Its max check and the "EXP +" text stay the same, and so do the gauge setup and the rule that `isAnimation` starts false. Callers pass the same arguments as today and can still read `isAnimation`.

The comment in the else branch currently says the clamp stops at the threshold or, at the final level, at the stored exp. It needs rewording to say that the stored exp takes precedence when it is lower. The file header gains a sentence about the immediate finish, and the `_addExp` summary notes what a non-positive rate does. The comment that justifies exact float equality stays correct, because every path still lands on the threshold or the stored exp.

Edge cases to keep in mind: a stored exp above the threshold at the final level still ends on the full gauge with string 40. A normal run below the stored level is unchanged, since the limit there is the threshold as before. A run that reaches the stored level by levelling up starts that level at zero exp, which is never above the stored exp, so the new top check cannot fire in the middle of a normal run.

A test should cover these. First, a final-level step that overshoots both bounds ends at the stored exp without string 40. Second, a true max-level finish still shows string 40. Third, a zero gain with a higher stored level ends in one frame at that level with `isAnimation` false. Fourth, a start level above the stored one snaps down without spawning a level-up label.

@@ -2,7 +2,8 @@
  * Animates one hero's experience gain on a result screen. Init with arguments spawns the hero icon
  * and shows the old gauge, PlayAnimation starts the run, and each Update advances the current exp
  * until it reaches the level and exp stored in the user's hero data. Each crossed level threshold
- * spawns a level-up label, plays a sound and restarts the gauge from zero.
+ * spawns a level-up label, plays a sound and restarts the gauge from zero. A start already past
+ * the stored result, or a rate of zero or less, ends the run on the stored result at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
 	private int _currentLevel;
 	private float _currentExp;
 	/// <summary>
-	/// Exp added per second during the animation, not a total.
+	/// Exp added per second during the animation, not a total. Zero or less cannot move the gauge,
+	/// so the run then jumps straight to the stored result.
 	/// </summary>
 	private float _addExp;
 	
@@ -52,6 +54,19 @@
 
 		var hero_data = Main.I.heroTable.dic[_heroIcon.heroId];
 		var user_data = Main.I.userInfo.userHeroDataList.dic[_heroIcon.heroId];
+		int target_level = (int)user_data.level.value;
+		float target_exp = user_data.exp.value;
+
+		// A start already past the stored result never meets the end conditions below: the
+		// level-up branch would keep levelling past it. A rate of zero or less never moves the
+		// gauge at all. Both end at once on the stored result.
+		if (_currentLevel > target_level
+			|| (_currentLevel == target_level && _currentExp > target_exp)
+			|| _addExp <= 0)
+		{
+			FinishAtTarget(target_level, target_exp);
+			return;
+		}
 
 		// Exact float equality works because the branches below clamp _currentExp to the threshold
 		// or target value. Example: threshold 100, exp 80, rate 50; after 0.4 s it is clamped to
@@ -60,51 +75,95 @@
 		{
 			// At the user's final level a full gauge shows string 40 and ends the run instead of
 			// levelling again.
-			if (_currentLevel == user_data.level.value)
+			if (_currentLevel == target_level)
             {
 				expText.text = Main.I.stringTable.dic[40].text;
 				isAnimation = false;
 			}
 			else
 			{
-				GameObject obj = Instantiate(levelUpTextPrefab);
-				RectTransform re_tr = obj.GetComponent<RectTransform>();
-				re_tr.SetParent(slot.transform);
-				re_tr.anchoredPosition = new Vector2(0, 0);
-				re_tr.localScale = Vector3.one;
-				re_tr.SetAsLastSibling();
+				ShowLevelUp();
 
 				_currentLevel++;
 				_currentExp = 0;
 				_heroIcon.levelText.text = _currentLevel.ToString();
 				oldExpGauge.fillAmount = 0;
-
-				SoundManager.I.PlaySound("LevelUp");
-			}
-		}
-		else if (_currentLevel == user_data.level.value && _currentExp == user_data.exp.value)
+			}
+		}
+		else if (_currentLevel == target_level && _currentExp == target_exp)
         {
 			isAnimation = false;
 		}
 		else
 		{
-			// Advances by frame time, then clamps so it never passes the level threshold or, at
-			// the final level, the user's stored exp.
+			// Advances by frame time, then clamps to the nearest limit. Below the final level that
+			// is the level threshold. At the final level it is the user's stored exp when that lies
+			// under the threshold, so a large step cannot fill the gauge and end the run on the
+			// full-gauge text for a hero that stops short of it.
 			_currentExp += _addExp * Time.deltaTime;
 
-			if (_currentExp >= hero_data.statDic[_currentLevel].exp)
+			float limit = hero_data.statDic[_currentLevel].exp;
+			if (_currentLevel == target_level && target_exp < limit)
 			{
-				_currentExp = hero_data.statDic[_currentLevel].exp;
-			}
-			else if (_currentLevel == user_data.level.value && _currentExp >= user_data.exp.value)
+				limit = target_exp;
+			}
+
+			if (_currentExp >= limit)
 			{
-				_currentExp = user_data.exp.value;
+				_currentExp = limit;
 			}
 		}
 
 		// The fill is the share of the current level's threshold.
 		newExpGauge.fillAmount = _currentExp / hero_data.statDic[_currentLevel].exp;
 	}	
+
+	/// <summary>
+	/// Spawns one level-up label over the icon and plays the level-up sound.
+	/// </summary>
+	private void ShowLevelUp()
+	{
+		GameObject obj = Instantiate(levelUpTextPrefab);
+		RectTransform re_tr = obj.GetComponent<RectTransform>();
+		re_tr.SetParent(slot.transform);
+		re_tr.anchoredPosition = new Vector2(0, 0);
+		re_tr.localScale = Vector3.one;
+		re_tr.SetAsLastSibling();
+
+		SoundManager.I.PlaySound("LevelUp");
+	}
+
+	/// <summary>
+	/// Ends the run on the stored level and exp without stepping the gauge. Used when the start
+	/// already lies past the stored result or the rate cannot move the exp towards it.
+	/// </summary>
+	private void FinishAtTarget(int target_level, float target_exp)
+	{
+		var hero_data = Main.I.heroTable.dic[_heroIcon.heroId];
+
+		if (_currentLevel < target_level)
+		{
+			ShowLevelUp();
+		}
+		if (_currentLevel != target_level)
+		{
+			_currentLevel = target_level;
+			_heroIcon.levelText.text = _currentLevel.ToString();
+			oldExpGauge.fillAmount = 0;
+		}
+		_currentExp = target_exp;
+
+		// A full gauge at the stored level shows string 40, as in Update.
+		if (_currentExp >= hero_data.statDic[_currentLevel].exp)
+		{
+			_currentExp = hero_data.statDic[_currentLevel].exp;
+			expText.text = Main.I.stringTable.dic[40].text;
+		}
+
+		newExpGauge.fillAmount = _currentExp / hero_data.statDic[_currentLevel].exp;
+		oldExpGauge.fillAmount = Mathf.Min(oldExpGauge.fillAmount, newExpGauge.fillAmount);
+		isAnimation = false;
+	}
 
 	public void Init()
     {
